Level content can only use the item numbers the factory already knows. A third fan, a fourth slider button or laser emitter, or a sixth boulder piece silently goes to the base factory and loses its episode behaviour. Any further number of these four kinds should build the same episode item as its siblings, so designers can place more without a code change. All other ids should behave as today.

The item factory method upper-cases the id, compares it with fixed names, and its default branch passes whatever is left to base.CreateItem. That suits one-off items, but it is awkward for kinds that content numbers. Every new number needs its own name in code, and forgetting it raises no complaint here: the base factory receives the id and probably builds a plain item without the episode class behind it.

The number in such an id only tells instances apart, so the name in front of it should be enough to choose the class. I want the default branch to try that before giving up: strip the trailing digits, and if what remains is FAN, SLIDERBUTTON, LASEREMITTER or BOULDER_PIECE, build the shared class; otherwise fall back to base.CreateItem exactly as now. I could simply add more fixed names, but that only moves the limit to the next number. Stripping digits before the main comparison would be worse, because some numbers do select a class: the tests expect MechanicalFly2 to build its own MechanicalFly2 type. Working from the default branch leaves every id that already has a case untouched.

Take "Fan3". Today it becomes FAN3, finds no case and goes to base.CreateItem. Afterwards the digits come off, FAN is recognised, and an Items.Fan is built with the same data and GameServices. "Boulder_Piece6" likewise yields an Items.BoulderPiece, which also needs the gameStateManager passed along. "MechanicalFly3" reduces to MECHANICALFLY, which is not one of the four names, so it still reaches the base factory.

A bare "Fan" must not start matching, since the wish is for further numbers and not for a new unnumbered id. Comparing the lengths before and after trimming settles that: nothing removed means no number, and the base factory gets it. Something like "Fan2b" has no trailing digit and takes the same route. Leading zeros and longer numbers, such as "Fan03" or "Fan12", do count as numbers, which seems right for content ids. The data object goes through unchanged, so the new item keeps its full id, number included. What still has to be checked is whether any of the four classes, or the scenes using them, branch on particular numbers internally; I would look at that before content relies on it.

The description at the top of the file says ids are compared with fixed names, so it needs a sentence about the numbered kinds. Tests should pin down one new number for each of the four, in mixed case, and check that the result has the episode type. They should also confirm that "Fan" and "MechanicalFly3" do not become episode items, and that MechanicalFly2 keeps its type. The factory in the tests is built with a null manager, so the boulder piece case probably needs a real one if its constructor uses it.

@@ -1,7 +1,8 @@
 /*
  * Turns content ids into the episode's own game objects. Each override upper-cases the id,
  * compares it with fixed names and constructs the matching scene, scene object, item or character,
- * and hands any other id to the base GameEntityFactory. Every object built gets the shared
+ * and hands any other id to the base GameEntityFactory. Further numbers of a few item families,
+ * such as FAN3, are matched by the name before the number. Every object built gets the shared
  * GameServices, and a few item and character types also get the GameStateManager kept from
  * construction. Because upper-cased ids are compared against upper-case literals, content may
  * spell an id in any letter case.
@@ -205,7 +206,40 @@
                     return new Items.IgnitedTorch(gameObjectData, GameServices, gameStateManager);
 
                 default:
-                    return base.CreateItem(gameObjectData);
+                    return CreateNumberedItem(gameObjectData) ?? base.CreateItem(gameObjectData);
+            }
+        }
+
+        /// <summary>
+        /// Builds the shared class for a further number of an item family, such as FAN3. Returns
+        /// null when the id does not end in a number or its family is not listed here. Numbers with
+        /// a case of their own in CreateItem never get this far.
+        /// </summary>
+        Item CreateNumberedItem(GameObjectData gameObjectData)
+        {
+            string id = gameObjectData.ItemProperties.Id.ToUpper();
+            string family = id.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+
+            // A bare family name such as "FAN" carries no number and is left to the base factory.
+            if (family.Length == id.Length)
+                return null;
+
+            switch (family)
+            {
+                case "FAN":
+                    return new Items.Fan(gameObjectData, GameServices);
+
+                case "SLIDERBUTTON":
+                    return new Items.SliderButton(gameObjectData, GameServices);
+
+                case "LASEREMITTER":
+                    return new Items.LaserEmitter(gameObjectData, GameServices);
+
+                case "BOULDER_PIECE":
+                    return new Items.BoulderPiece(gameObjectData, GameServices, gameStateManager);
+
+                default:
+                    return null;
             }
         }
 
